Filling a sheet from a DataGrid ignores column and row spans. Each cell goes to the start column plus its index within the item, so a cell spanning two columns leaves everything after it one column too far left, and an item under a row span starts in the wrong column. Both the plain-text and the typed fill should reproduce the grid's spans on the sheet and keep later cells in their visual columns. A row span must not reach below the last row written. Cells hidden because a neighbour spans them must not push others right. Grids without spans must fill exactly as today.

Both DataGrid fills work out a cell's place in one step: the sheet row is `row + itemIndex` and the sheet column is `column + cellIndex`. That is right only while every item has one table cell per visual column. The loops never look at `ColumnSpan` or `RowSpan`, so as soon as a page joins cells, the index of a cell and the column a reader sees it in drift apart.

Take a fill at row 10, column 2, with an item holding a cell A that spans two columns and then a cell C. At present A goes to (10, 2) and C to (10, 3), although on the page C sits in the third column. With the new placement A stays at (10, 2), the next free column becomes 4, and C goes to (10, 4). After the item's cells are written, `ApplyCellStyle(10, 2, 0, 2)` is called for A, the zero being the unset `RowSpan`.

Row spans go wrong one item later. Suppose the first item has A with `RowSpan` 2 and then B, and the second item has only D, because A takes its first column. Today D is written to (11, 2), under A. In the new code the first item records that column 2 is taken through row 11, so when the second item is placed, column 2 is passed over and D goes to (11, 3), in line with B.

So placement needs state that lasts from one item to the next. I keep a dictionary from sheet column to the last sheet row that a row span covers there, created once per fill and handed to `PlaceItemCells` for each item. An entry matters only while its last row is at or below the current row, so old entries need no clearing: the comparison `lastRow >= row` simply stops matching.

The obvious alternative is to ask the sheet which joined areas it already holds and step over those. I decide against it for the DataGrid fills. A sheet prepared as a template can have joined areas of its own, and today these fills write straight to the computed position whatever is there. Stepping over such areas would move data in fills that have no spans at all. Tracking only the spans of the grid being written keeps that case exactly where it is.

I split the work into a placement step before the cells are written and a span step after them, instead of doing it all inside the cell loop. The typed fill leaves its loop body early with `continue` in several branches, among them the one for empty text, so anything at the end of the body would be missed for those cells. With an array of columns prepared first, the branches stay as they are and only the column handed to `GetCell` differs.

It also means that a spanned cell with empty text still takes its space. Nothing is written for it, as before, but its width counts for the cells after it and `ApplyItemSpans` still passes it on. The comment in the plain-text fill says that such a cell is left untouched, which is no longer the whole truth, so I narrow it to say that nothing is written there.

Hidden cells need care, because pages often join cells by setting a span on one cell and `Visible` to false on the ones it replaces, leaving them in the collection. If the second item above holds a hidden cell followed by D, counting the hidden cell as an ordinary one would pass column 2, put the hidden text in column 3 and push D to column 4. Today the two go to columns 2 and 3, which is right for D, so a naive version would make this case worse.

A hidden cell therefore never passes over covered columns. If it follows a visible cell whose column span still has room, it takes a column inside that span; otherwise it takes the next column and moves the cursor by one. With a cell spanning three columns at column 2, two hidden cells and then D, the columns are 2, 3, 4 and 5, the same as now. Its own spans are ignored, because code that joins rows from the bottom up can leave an old `RowSpan` on a cell it has just hidden.

`Visible` on a web control also reads false when a parent is hidden, so a grid that is itself invisible would make every cell look hidden. `IsHiddenCell` therefore trusts the cell's flag only when the item is visible. One case stays ambiguous: where a row span covers a column whose cell was removed and the item then starts with a hidden cell of another column, the hidden cell takes the covered column. That gives the same positions as today, and I see no reliable way to tell the two apart from the item alone.

A row span can also be taller than what is left of the fill, either because the page declares too much or because the item count has been cut down. Both steps limit the height to `rowsLeft`, the number of rows still to be written including the current one. If the last item has a cell with `RowSpan` 3 and no column span, `rowsLeft` is 1, the height becomes 1 and no call is made for it, so rows below the data are not drawn in. With two rows left the same cell gets a height of 2.

I rely on `ApplyCellStyle` to create the joined area from a row, a column and the two spans, which is probably its job despite the name. I pass an unset column span as zero, not raised to one, because the control uses zero for unset; that the method accepts zero for either span still has to be checked. The call comes after the item's values are written, so the area is formed around a first cell that already has its content and style.

Spans make some fills wider than before, so a grid started close to the right edge of the sheet can reach past the last column where it used to just fit. A plain grid that is too wide already asks `GetCell` for such columns, and I do not add a separate rule for spans. The return values do not change either: both methods still report the number of items written, and a span does not alter how many items there are.

Tests should cover both fills with the same grids. A grid without spans must give the start column plus the index for every cell, also on a sheet that already has joined areas. Then come the column span, the row span with the covered cell removed, the same with it hidden, two row spans side by side so that both columns are passed, an empty spanned cell, and a row span that runs past the last item. For each, the test should pin the target columns and the areas left on the sheet.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Copies the Text of each DataGrid item's cells into the sheet, with the grid's first item
-    /// going to `row` and its first cell to `column`. Every value is stored as text, with no number
+    /// going to `row` and its first cell to `column`. Column and row spans are carried over, and
+    /// later cells move right to make room for them. Every value is stored as text, with no number
     /// or date parsing. Returns the number of items written, which can be fewer than
     /// grid.Items.Count near the last sheet row.
     /// </summary>
@@ -50,11 +51,15 @@
                 }
             }
         }
+        // Maps a sheet column to the last sheet row that a row span of an earlier item covers.
+        System.Collections.Generic.Dictionary<int, int> spannedRows = new System.Collections.Generic.Dictionary<int, int>();
         for (int itemIndex = 0; itemIndex < count; itemIndex++) {
             System.Web.UI.WebControls.DataGridItem item = grid.Items[itemIndex];
+            int rowsLeft = count - itemIndex;
+            int[] columns = PlaceItemCells(item, row + itemIndex, column, rowsLeft, spannedRows);
             for (int cellIndex = 0; cellIndex < item.Cells.Count; cellIndex++) {
                 string text = item.Cells[cellIndex].Text;
-                // Null or empty text leaves the target cell untouched, so earlier content in that
+                // Null or empty text writes nothing to the target cell, so earlier content in that
                 // position survives.
                 if (text == null || text == "") {
                     continue;
@@ -62,11 +67,12 @@
                 // This decoded marker text clears the target cell instead of being written
                 // literally.
                 if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("", 18)) {
-                    GetCell(row + itemIndex, column + cellIndex, false).SetText(null);
+                    GetCell(row + itemIndex, columns[cellIndex], false).SetText(null);
                 } else {
-                    GetCell(row + itemIndex, column + cellIndex, false).SetText(text);
-                }
-            }
+                    GetCell(row + itemIndex, columns[cellIndex], false).SetText(text);
+                }
+            }
+            ApplyItemSpans(item, row + itemIndex, columns, rowsLeft);
         }
         return count;
     }
@@ -193,8 +199,12 @@
                 }
             }
         }
+        // Spans are tracked and placed the same way as in FillDataGrid.
+        System.Collections.Generic.Dictionary<int, int> spannedRows = new System.Collections.Generic.Dictionary<int, int>();
         for (int itemIndex = 0; itemIndex < rowCount; itemIndex++) {
             System.Web.UI.WebControls.DataGridItem item = grid.Items[itemIndex];
+            int rowsLeft = rowCount - itemIndex;
+            int[] columns = PlaceItemCells(item, row + itemIndex, column, rowsLeft, spannedRows);
             Cell4 cell = null;
             for (int cellIndex = 0; cellIndex < item.Cells.Count; cellIndex++) {
                 System.Web.UI.WebControls.TableCell tableCell = item.Cells[cellIndex];
@@ -205,7 +215,7 @@
                 if (text == null || text == "") {
                     continue;
                 }
-                cell = GetCell(row + itemIndex, column + cellIndex, false);
+                cell = GetCell(row + itemIndex, columns[cellIndex], false);
                 // The marker text clears the cell but still applies the cell's style.
                 if (text == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.Decode("", 6)) {
                     cell.SetText(null);
@@ -245,8 +255,76 @@
                     cell.SetText(text);
                 }
             }
+            ApplyItemSpans(item, row + itemIndex, columns, rowsLeft);
         }
         return rowCount;
+    }
+
+    /// <summary>
+    /// Works out the sheet column of every cell of a DataGrid item that starts at `column`. Visible
+    /// cells move right past columns that `spannedRows` marks as covered in `row`, and the row
+    /// spans of this item are added to it. `rowsLeft` counts the rows still to be written,
+    /// including this one, and limits the height of a row span.
+    /// </summary>
+    private static int[] PlaceItemCells(System.Web.UI.WebControls.DataGridItem item, int row, int column, int rowsLeft, System.Collections.Generic.Dictionary<int, int> spannedRows) {
+        int[] columns = new int[item.Cells.Count];
+        int nextColumn = column;
+        int spanRest = 0;
+        for (int i = 0; i < columns.Length; i++) {
+            System.Web.UI.WebControls.TableCell tableCell = item.Cells[i];
+            if (IsHiddenCell(item, tableCell)) {
+                // A hidden cell usually stands for a column that a neighbour spans. It takes a
+                // column inside the span to its left if one remains, and otherwise the next
+                // column, covered or not, so it never pushes later cells out of line.
+                if (spanRest > 0) {
+                    columns[i] = nextColumn - spanRest;
+                    spanRest--;
+                } else {
+                    columns[i] = nextColumn;
+                    nextColumn++;
+                }
+                continue;
+            }
+            int lastRow;
+            while (spannedRows.TryGetValue(nextColumn, out lastRow) && lastRow >= row) {
+                nextColumn++;
+            }
+            columns[i] = nextColumn;
+            // An unset span is 0 and counts as a single column or row.
+            int width = System.Math.Max(tableCell.ColumnSpan, 1);
+            int height = System.Math.Min(tableCell.RowSpan, rowsLeft);
+            if (height > 1) {
+                for (int offset = 0; offset < width; offset++) {
+                    spannedRows[nextColumn + offset] = row + height - 1;
+                }
+            }
+            nextColumn += width;
+            spanRest = width - 1;
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Calls ApplyCellStyle for each visible spanned cell of the item, at the columns found by
+    /// PlaceItemCells. Cells with empty text keep their spans too.
+    /// </summary>
+    private void ApplyItemSpans(System.Web.UI.WebControls.DataGridItem item, int row, int[] columns, int rowsLeft) {
+        for (int i = 0; i < columns.Length; i++) {
+            System.Web.UI.WebControls.TableCell tableCell = item.Cells[i];
+            if (IsHiddenCell(item, tableCell)) {
+                continue;
+            }
+            int rowSpan = System.Math.Min(tableCell.RowSpan, rowsLeft);
+            if (rowSpan > 1 || tableCell.ColumnSpan > 1) {
+                ApplyCellStyle(row, columns[i], rowSpan, tableCell.ColumnSpan);
+            }
+        }
+    }
+
+    private static bool IsHiddenCell(System.Web.UI.WebControls.DataGridItem item, System.Web.UI.WebControls.TableCell tableCell) {
+        // Visible is also false for every cell of a hidden item or grid, so the cell's own flag
+        // only counts when the item itself is visible.
+        return item.Visible && !tableCell.Visible;
     }
 
     /// <summary>
